Resetting chart parameters is all or nothing today. Before each new calculation the only reset clears every field, including the ship and fairway inputs such as the draughts, LBP, breadth, block coefficient, GM, water depth and tide. So a chart cannot be recalculated for the same ship without entering all of those values again. We want a way to clear only the calculated results and plot values and keep the inputs that are already set. The existing full reset must behave exactly as it does now for everyone who uses it today.

The struct has one reset routine, InitateValuesChartParameters. It assigns zero or an empty string to every auto-property. The one exception is QAHT, which gets the marker value -1000000. The method body already falls into two groups. The first runs from max down to NedposY and holds the calculated quantities: the squat curve variable YYY, the UKC reduction components, MaxSquatvalue, RemainingUKC, the turn texts, and the plot helpers ToppX, XF, ToppY, YF, S, ForrigeY, BunnY, BunnX and NedposY. The second group starts after the starred comment that says these values can be set by hand to check the plot. It runs from TrimAngle to MAD and holds what the user supplies about the ship and the fairway: QK, QH, QHTide, QLBP, QB2, QTA, QTF, QCB, QVCG, QVCB, QGM, QAHT and the rest.

Because there is only one routine, a caller that wants to plot the same ship again has to give up those inputs and fill them all in again. Nothing in the struct lets it clear just the output side. The drawing code reads the inputs and the results together. For example, a margin line is built from QH + QHTide - t - QK + ToppY/120. A stale result next to a kept input is therefore exactly what a partial reset has to prevent, and keeping an input next to a freshly cleared result is what the caller wants.

I want the existing method to gain an optional flag, keepInputValues, which defaults to false. Every current call with no argument still compiles and still clears everything. When the flag is true, only the results group is cleared. To keep the two groups in one place each, I split the body where the file already splits it. The top part becomes a public InitateResultValuesChartParameters. It is useful on its own and is what the flag path runs. The bottom part becomes a private InitateInputValuesChartParameters. InitateValuesChartParameters then calls the results reset, returns early if the flag is set, and otherwise calls the input reset.

Both assignment blocks stay where they are. This lets me avoid copying them and avoid re-indenting forty lines. I only close the method after NedposY and open the new one in front of the starred comment. The order of assignments on the default path is unchanged: results first, then inputs. So the end state of a full reset is identical to today's, QAHT = -1000000 included.

I considered wrapping the input block in if (!keepInputValues) inside a single method. That would re-indent the whole second half and mix two concerns in one long body. I also considered a separate overload with no parameter next to a bool one. The optional parameter gives the same source compatibility with less surface. A third option was a factory that returns a cleared struct. That does nothing for a caller that already holds the inputs in an instance, which is the case the task is about.

QAHT needs care. It is the only field with a non-zero reset value, and it sits in the input group. With the flag set it keeps whatever it holds. That is right, because it is a ship property and not a result. The comment next to it ("The only field not reset to zero or empty") is still true of the input reset, but I extend it so it also says the field is left alone when inputs are kept. The method summary currently says it resets every field except QAHT. That is now only true of the default call, so it gets a sentence describing the flag and a param tag. The struct-level summary, which explains what a fresh struct holds versus an initialised one, gets one line pointing to the results-only reset.

The draught t and the stock of texts are edge cases. t lives in the results group, so it is cleared even when inputs are kept. I keep that split as the file draws it and do not move fields between groups. Moving a field would change what the results-only reset does to it. It would not change the full reset, because the full reset still clears both groups, but it would also blur the boundary the starred comment marks. The turn texts become "" in both modes, as today. QOFact and QW are inputs and become "" only on a full reset.

Take an example. A struct holds QH = 16.5, QK = 0.25, QAHT = 12 and UKCReduction_Squat = 0.8. With the current code, calling the reset leaves QH = 0, QK = 0, QAHT = -1000000 and UKCReduction_Squat = 0. After the change, calling InitateValuesChartParameters() gives exactly those same values. Calling InitateValuesChartParameters(true) leaves QH = 16.5, QK = 0.25 and QAHT = 12, while UKCReduction_Squat, ToppY, RemainingUKC and the other results go back to 0 and TurnTextTurn becomes "".

The value-type caveat in the struct summary still holds. Calling either form on a copy, such as a struct passed by value into a drawing method, clears the copy only. Callers that create a struct with new ChartParameters() and never call the reset are unaffected. They still get zeros, null strings and QAHT = 0, as the summary says. The new public results method works on this like the old one, so no caller sees a change unless it passes true.

A test should pin down three things. A no-argument call must produce the same field values as before, including QAHT = -1000000 and the empty strings. A call with true must leave every field from TrimAngle to MAD untouched while zeroing every field from max to NedposY and emptying the three turn texts. Calling the results-only method directly must match the true path.

@@ -3,6 +3,8 @@
     /// <summary>
     /// A value type, so assigning it copies every field. Initialising on a copy leaves the original
     /// unchanged. Without initialisation, the doubles are 0 and the strings are null.
+    /// InitateValuesChartParameters(true) clears only the calculated results and keeps the ship and
+    /// fairway input values, so the same ship can be plotted again without entering them anew.
     /// </summary>
     public struct ChartParameters
         {
@@ -102,8 +104,28 @@
         /// <summary>
         /// Resets every field to zero or empty, except QAHT. Call it before filling in a new
         /// calculation so that no values carry over.
-        /// </summary>
-        public void InitateValuesChartParameters()
+        /// With keepInputValues set to true only the calculated results (max to NedposY) are reset;
+        /// the input values from TrimAngle to MAD, QAHT included, keep what they hold. Use this
+        /// when the same ship and fairway are calculated and plotted again.
+        /// </summary>
+        /// <param name="keepInputValues">True to keep the input values and reset only the results.</param>
+        public void InitateValuesChartParameters(bool keepInputValues = false)
+        {
+            InitateResultValuesChartParameters();
+
+            if (keepInputValues)
+            {
+                return;
+            }
+
+            InitateInputValuesChartParameters();
+        }
+
+        /// <summary>
+        /// Resets the calculated results and the plot helpers (max to NedposY) to zero or empty.
+        /// The input values from TrimAngle to MAD are left untouched.
+        /// </summary>
+        public void InitateResultValuesChartParameters()
         {
             max = 0;//'Max Hastighet m/s
 
@@ -148,6 +170,14 @@
             BunnY = 0;//denne brukes bare i plottet baSENG lista istedenfor 
             BunnX = 0;//denne brukes bare i plottet baSENG lista istedenfor 
             NedposY = 0;//= BunnY - ChartParameters.NedposY
+        }
+
+        /// <summary>
+        /// Resets the input values (TrimAngle to MAD) to zero or empty, except QAHT which gets
+        /// its marker value.
+        /// </summary>
+        private void InitateInputValuesChartParameters()
+        {
 
             //***********************
             //ved problemer sette disse manuelt fra VB - applikasjonen for å se om det gir riktig plott !
@@ -172,7 +202,7 @@
             QVCB = 0;//'KB
             QGM = 0;//'GM
 
-            // The only field not reset to zero or empty.
+            // The only field not reset to zero or empty; left as it is when keepInputValues is true.
             QAHT = -1000000;//' Bredde etter min GM på skipet; BM derfor slokkingsvinkel
             QAHW = 0;//'Væskeplepe på kjølen - bredde
             QRW = 0;//'Bredden på skipet i vanlinjen
